Upgrade screens need the gold cost of raising a hero stat from its current level to a target level. Today the table only gives the total cost from level 0, so every caller has to subtract two totals and handle backwards or negative ranges itself.

GetPrice walks the level bands in order and accumulates `(nLevelMax - Before) * price` for each band the level has passed. In the band that contains the level, it adds `(Level - Before) * price` and returns. The result is always a cumulative cost starting from level 0. Upgrading a hero actually costs a range, from the current level to the wanted level. Each caller therefore has to call GetPrice twice and subtract, and must remember that the order matters.

The range price is simply the difference of two cumulative prices, because GetPrice is a monotone running sum over the bands. So I add a method that delegates to GetPrice for both ends instead of duplicating the band walk with a start offset. That keeps one place that knows how the bands are summed. It also inherits the existing behaviour past the last bound, where nothing more is added.

Take rows (nLevelMax 5, Att 100) and (10, Att 200). Going from 3 to 7 today means GetPrice(Att, 7) = 900 and GetPrice(Att, 3) = 300 computed separately. The new method returns 600. From 8 to 15, GetPrice gives 1500 and 1100, so the range costs 400. That matches the two remaining levels of the second band, with nothing charged beyond level 10.

There are two edge cases. A negative level fed to GetPrice lands in the first band and yields a negative value, so I clamp fromLevel to 0. If toLevel is not above fromLevel, the method returns 0 instead of a negative refund. In that case it also returns before touching vStatInt. A stat type without a column therefore only throws KeyNotFoundException for a non-empty range, and only when rows are loaded, just as GetPrice does. GetPrice itself stays unchanged, so existing callers get the same results. I also extend the header comment to mention the range price. A test should pin down the two examples above, a reversed range giving 0, and a negative start behaving like 0.

@@ -1,7 +1,8 @@
 /*
  * Loads the "Hero_Upgrade" table as level bands, each with an upper level bound and a per-level
  * price for nine stat types. GetPrice sums those prices band by band up to a level, so rows must
- * be in ascending nLevelMax order. Dex, CriPer, DoubleAtt, KnifeCriPer and BigKnifeCriPer have no
+ * be in ascending nLevelMax order. GetUpgradePrice gives the cost between two levels as the
+ * difference of two such sums. Dex, CriPer, DoubleAtt, KnifeCriPer and BigKnifeCriPer have no
  * column in this table.
  */
 using UnityEngine;
@@ -49,6 +50,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Price of raising a stat from fromLevel to toLevel, i.e. GetPrice(toLevel) - GetPrice(fromLevel).
+    /// With the rows above, 3 to 7 costs 900 - 300 = 600. A negative fromLevel counts as 0, and a
+    /// toLevel not above fromLevel gives 0.
+    /// </summary>
+    public long GetUpgradePrice(DefineEnum.HeroStatType hType, long fromLevel, long toLevel)
+    {
+        if (fromLevel < 0)
+            fromLevel = 0;
+        if (toLevel <= fromLevel)
+            return 0;
+        return GetPrice(hType, toLevel) - GetPrice(hType, fromLevel);
+    }
+
     protected override void readRow()
     {
         DefineStruct.HeroUpgradeGoldData data = new DefineStruct.HeroUpgradeGoldData();
